The ship's cargo readout only works for a hold with exactly four slots. Give a Player ship more slots and the first pickup that lands in the fifth slot throws partway through. That item is left recorded in the slot but never added to the running total, and it never shows on screen. A hold with fewer slots still gets four lines.

The readout should follow whatever slot count the hold is set up with: one line per slot, blanked the same way on clear. The usual four-slot hold must produce exactly the text it produces today.

For a Player-tagged object, Start builds the readout from a fixed array of four strings: myInventoryStrings = new string[]{invString_0, invString_1, invString_2, invString_3}. The comment sitting right above that line already admits the weakness: UpdateInventoryText fails with an index error if myInventorySlots has more than four slots. Everything downstream assumes four. UpdateInventoryText writes myInventoryStrings[slot] and then joins indices 0 to 3 by hand. ClearInventoryText resets indices 0 to 3 by hand and writes a fixed " \n \n \n" to the GUIText.

Meanwhile the hold itself is sized by myInventorySlots, which is a public array that can be any length. In the game setup it is assigned four empty strings and a four-entry count array, so today the two happen to agree. Nothing ties them together, though.

Take a hold of six slots as an example. The first four distinct pickups behave normally. The fifth distinct name reaches the empty-slot loop in FindInventorySlot, which calls AddNewItemToInventory(4, pickup). That sets myInventorySlots[4] and myInventoryCount[4] = 1, then calls UpdateInventoryText(4, 1). Inside that call, myInventoryStrings[4] is out of range on a four-element array and throws.

Because all of this runs inside the coroutine, the exception ends it right there. The lines that follow the call never run: totalNumberOfStuffInInventory += 1, the pickup sound, Destroy(pickup) and the camera shake. The slot now holds a name with count 1 that the total doesn't know about, and the pickup is still in the world. The opposite case, say three slots, doesn't throw. It does carry a fourth string that never corresponds to any slot.

What I want is for the readout array to simply have one entry per slot. Resizing it once in Start and leaving the rest alone would be the obvious minimal move. But myInventorySlots is public and can be replaced after Start, so a one-time sizing would leave the same hazard in place.

Instead I'll add a small private helper, SyncInventoryStrings. When myInventoryStrings is missing or its length differs from myInventorySlots.Length, it rebuilds the array. Every existing entry is kept at its index. Any new index is seeded with a default.

I'll call it from Start in place of the hard-coded array, and at the top of UpdateInventoryText's Player branch before the slot is written. I'll also call it in RemoveOneFromSlot just before that method blanks the slot's string, because that line indexes the array too. When the lengths already match, the helper returns immediately, so the common path costs one comparison.

The defaults deserve care because invString_0 through invString_3 are public, hidden in the inspector, and may be relied on elsewhere. A separate helper, DefaultInventoryString, returns those four fields for lines 0 to 3 and "\n" for anything beyond. Start therefore builds exactly the same four values it does today before ClearInventoryText overwrites them. I'll add a short summary on invString_0 so the fields' role as seeds for the first four lines is written down. I'm not removing or renaming any of them.

For joining the lines I'll add ComposeInventoryText, which appends every entry in order with a StringBuilder; that needs using System.Text. With four slots it produces the same string as the hand-written myInventoryStrings[0] + ... + myInventoryStrings[3].

Take a four-slot hold with Reddium x2 in slot 0, Blutonium x1 in slot 1 and two cleared slots. The entries are "Reddium x2\n", "Blutonium x1\n", "\n" and "\n", which join to "Reddium x2\nBlutonium x1\n\n\n", the same as now. With six slots the fifth pickup now writes myInventoryStrings[4] into a six-element array. No exception is thrown, and the rest of FindInventorySlot runs: the total increments, the pickup is destroyed and the camera shakes.

ClearInventoryText needs the same treatment. Today it keeps the null check and logs "Error with myInventoryStrings!" when the array is missing. I'll keep that branch exactly, so a non-Player object that somehow calls it behaves as it does now. In the non-null branch it will sync and then set every entry to "\n" in a loop, instead of four fixed indices.

The GUIText it writes is the subtle part. Today that is " " + "\n" three times for four slots, one blank line fewer than the slot count. A new ComposeBlankInventoryText reproduces that rule: it appends " \n" for Mathf.Max(1, slots - 1) lines. For four slots that is exactly " \n \n \n", so the blank text a cleared four-slot hold shows is unchanged. For six slots it gives five blank lines. For a single slot, or none, it still gives one " \n" rather than an empty string, so the GUIText is never set to nothing.

A few edge cases are worth spelling out. InventoryLineCount treats a null myInventorySlots as zero lines. So if Start runs before the slots are assigned, the readout array becomes empty rather than throwing, and the next UpdateInventoryText resizes it. If the slot array shrinks, the sync keeps the leading entries and drops the rest. If it grows, the kept entries stay at their indices and the new ones get defaults.

The count==0 path in UpdateInventoryText still writes " " without a newline. The font pop still doubles fontSize. Both are outside this task, so I'm leaving them alone. I'm also not touching the mismatch between myInventorySlots and myInventoryCount lengths, which is a separate concern from the readout.

Comments that become false have to change. The class summary currently promises a four-line GUIText readout; it will describe one line per slot instead. The warning above Start's array becomes an explanation of how the readout is seeded.

For tests, the existing four-slot expectations must hold as they are: "Reddium x2\nBlutonium x1\n\n\n" after two kinds of pickup, and " \n \n \n" after a clear. New cases should give a Player hold six slots and feed it five distinct names. After that, the fifth slot should hold its name, totalNumberOfStuffInInventory should read 5, and the GUIText should contain a line for the fifth item. A clear on that hold should yield five " \n" lines. A hold whose slot array is replaced with a longer one after Start should accept a pickup in a new index without throwing.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Cargo hold for a ship: parallel arrays of item names and stack counts, a running item total that
-/// feeds rigidbody mass, and for Player-tagged objects a four-line GUIText readout.
+/// feeds rigidbody mass, and for Player-tagged objects a GUIText readout with one line per inventory
+/// slot.
 /// </summary>
 public class InventoryScript_C : MonoBehaviour {
 
@@ -28,6 +30,10 @@
 
 	private float fontSize;
 
+	/// <summary>
+	/// Seeds for the first four readout lines when the readout is built; lines for any further
+	/// slots start as "\n".
+	/// </summary>
 	[HideInInspector]
 	public string invString_0 = "\n";
 	[HideInInspector]
@@ -59,9 +65,9 @@
 		myRigidBody = gameObject.rigidbody;
 
 		if(gameObject.tag == "Player"){
-			// The readout concatenates exactly four entries, so UpdateInventoryText fails with an
-			// index error if myInventorySlots has more than four slots.
-			myInventoryStrings = new string[]{invString_0, invString_1, invString_2, invString_3};
+			// The readout holds one entry per inventory slot; the first four start from the
+			// invString fields and any further slots start as an empty line.
+			SyncInventoryStrings();
 			ClearInventoryText();
 		}
 
@@ -307,6 +313,7 @@
 			// string.Empty, not null, so FindInventorySlot's empty-slot check still accepts it.
 			myInventorySlots[slot] = string.Empty;
 			if(gameObject.tag == "Player"){
+				SyncInventoryStrings();
 				myInventoryStrings[slot]  = "\n";
 			}
 		}//END if 'isEmpty'
@@ -324,12 +331,15 @@
 	void UpdateInventoryText(int slot, int count){
 		if (gameObject.tag == "Player" && myInventoryGUI != null)
 		{
+			//make sure there's a readout line for every slot before writing this one
+			SyncInventoryStrings();
+
 			if(count == 0){
 				print("slot empty!");
 				myInventoryStrings[slot] = " ";
 			}else myInventoryStrings[slot] = myInventorySlots[slot] + " x"+count+"\n";
 			
-			myInventoryGUI.text = myInventoryStrings[0] + myInventoryStrings[1] + myInventoryStrings[2] + myInventoryStrings[3];
+			myInventoryGUI.text = ComposeInventoryText();
 		
 			if(doesTextPop == true){
 				// Doubles the font on every change, for example from 20 to 40, and FixedUpdate
@@ -346,18 +356,80 @@
 	public void ClearInventoryText(){
 		if (myInventoryStrings != null)
 		{
-			myInventoryStrings[0] = "\n";
-			myInventoryStrings[1] = "\n";
-			myInventoryStrings[2] = "\n";
-			myInventoryStrings[3] = "\n";
+			SyncInventoryStrings();
+			for (int i = 0; i < myInventoryStrings.Length; i++)
+			{
+				myInventoryStrings[i] = "\n";
+			}
 		}
 		else Debug.Log ("Error with myInventoryStrings!");
 
 		if (myInventoryGUI != null)
 		{
-			myInventoryGUI.text = " " + "\n" + " " + "\n" + " " + "\n";
+			myInventoryGUI.text = ComposeBlankInventoryText();
 		}
 	}//END ClearInventoryText
+
+
+	//how many lines the readout needs: one per inventory slot
+	int InventoryLineCount(){
+		if(myInventorySlots == null) return 0;
+		return myInventorySlots.Length;
+	}//END InventoryLineCount
+
+	//keeps myInventoryStrings the same length as myInventorySlots, so a hold with any number of
+	//slots can be shown, and a slot array swapped in after Start doesn't index past the end
+	void SyncInventoryStrings(){
+		int lineCount = InventoryLineCount();
+
+		if(myInventoryStrings != null && myInventoryStrings.Length == lineCount){
+			return;
+		}
+
+		string[] oldStrings = myInventoryStrings;
+		myInventoryStrings = new string[lineCount];
+
+		for(int i = 0; i < lineCount; i++){
+			if(oldStrings != null && i < oldStrings.Length){
+				//keep whatever this slot was already showing
+				myInventoryStrings[i] = oldStrings[i];
+			}else{
+				myInventoryStrings[i] = DefaultInventoryString(i);
+			}
+		}
+	}//END SyncInventoryStrings
+
+	//the first four lines start from the invString fields, every line after that starts blank
+	string DefaultInventoryString(int line){
+		switch(line){
+		case 0: return invString_0;
+		case 1: return invString_1;
+		case 2: return invString_2;
+		case 3: return invString_3;
+		default: return "\n";
+		}
+	}//END DefaultInventoryString
+
+	//joins every slot's line, in slot order, into the text shown on the GUIText
+	string ComposeInventoryText(){
+		StringBuilder builder = new StringBuilder();
+		for(int i = 0; i < myInventoryStrings.Length; i++){
+			builder.Append(myInventoryStrings[i]);
+		}
+		return builder.ToString();
+	}//END ComposeInventoryText
+
+	//blank readout: one " " line fewer than there are slots (never fewer than one),
+	//which for the usual four slots is " \n \n \n"
+	string ComposeBlankInventoryText(){
+		int blankLines = Mathf.Max(1, InventoryLineCount() - 1);
+		StringBuilder builder = new StringBuilder();
+		for(int i = 0; i < blankLines; i++){
+			builder.Append(" ");
+			builder.Append("\n");
+		}
+		return builder.ToString();
+	}//END ComposeBlankInventoryText
 
 
 	void FixedUpdate(){
